A misconfigured skill check fails silently or breaks halfway. Thresholds that cannot fit in the sweep go unreported. Ending a check with no SkillChecker assigned throws a bare null reference, and the window then never hides. Both cases should give a clear message, and the window should still close.

When the window is enabled, it places the zone with `Random.Range(0f, 0.74f - NormalThreshold) + 0.25f` and sizes the images from the two static thresholds. Other code rewrites those statics at runtime: one perk swaps in its own areas and restores them afterwards. Nothing here checks that the values make sense. With NormalThreshold 0.8, the range becomes (0, -0.06), so offset lands somewhere between about 0.19 and 0.25. The zone can then reach past 1.0, which the indicator never gets to, because percent stays below 1. A GoodThreshold larger than NormalThreshold draws a Good area bigger than the Normal one, while ConvertValidate can only return Good inside the Normal range. Today both cases pass without a word.

In Check, `SkillChecker.Manager.SkillCheck(...)` runs before StopAllCoroutines and Hide. If SkillChecker was never assigned, the call throws a NullReferenceException, so the window is never hidden. The only guard is a comment saying it must be assigned. After a click, the coroutine keeps running and throws again when the sweep ends.

For the thresholds I only report, with the offending values in the message. I do not clamp or refuse to start. Clamping would quietly change where the zone sits and how results are graded, which is a gameplay change the task does not ask for. Refusing to start would leave the window up with nothing driving it. The bounds follow from the code itself: NormalThreshold must be above 0 and no more than 0.74 for the Range to be valid, and GoodThreshold must be between 0 and NormalThreshold. For Check, a missing SkillChecker gets an error naming the graded result and percent, and then the normal StopAllCoroutines and Hide run. The window closes either way, and the updated comment no longer claims assignment is merely required.

Valid setups, such as the defaults or the perk's 0.2, behave exactly as before and produce no messages. A test should pin two things: ending a check with SkillChecker null hides the window instead of throwing, and the default thresholds produce no error.

@@ -30,6 +30,12 @@
 	}
 
 	private void OnEnable() {
+        if (NormalThreshold <= 0f || NormalThreshold > 0.74f) {
+            Debug.LogError("SkillCheckWindow: NormalThreshold " + NormalThreshold + " is outside (0, 0.74]; the zone will not fit inside the sweep.");
+        }
+        if (GoodThreshold < 0f || GoodThreshold > NormalThreshold) {
+            Debug.LogError("SkillCheckWindow: GoodThreshold " + GoodThreshold + " must be between 0 and NormalThreshold " + NormalThreshold + ".");
+        }
         // Offset runs from 0.25 to 0.84 with default thresholds, so the zone [offset, offset+0.15]
         // stays within the turn; e.g. a roll of 0.3 gives offset 0.55 and a zone from 0.55 to
         // 0.70.
@@ -52,8 +58,12 @@
 	// Проверка успешности попытки //
 	public void Check() {
 		Indicator.transform.localRotation = Quaternion.Euler(0f, 0f, percent * TotalRotate);
-		// SkillChecker must be assigned before the window can receive a click.
-		SkillChecker.Manager.SkillCheck(SkillChecker as ActivatableObject, ConvertValidate(percent));
+		// Without a SkillChecker the result has nowhere to go; report it and still close the window.
+		if (SkillChecker == null) {
+			Debug.LogError("SkillCheckWindow: no SkillChecker assigned, the " + ConvertValidate(percent) + " result at " + percent + " is dropped.");
+		} else {
+			SkillChecker.Manager.SkillCheck(SkillChecker as ActivatableObject, ConvertValidate(percent));
+		}
 		// Stops the sweep so a click can't be followed by a second Check from the coroutine.
 		StopAllCoroutines();
 		Hide();
